Auto-battle action config strings that cannot be read fail in unhelpful ways. A misspelled type or a bad parameter gives an error that never quotes the whole config string, a null string gives a bare null reference, and a type that nothing can build silently yields null, just like NONE. Every unreadable string should fail on reading with an ArgumentException that quotes the string and gives the reason, keeping any underlying error attached. Asking directly for a type that cannot be built should also fail instead of returning null. Valid strings and NONE must behave as now.

The string overload of readABAction is where designer-written text becomes an action object, so it is the best place to explain what is wrong with that text. Today it does very little of that. It looks for the first colon, hands the front part to Enum.Parse, and passes the rest to the second overload. Any failure along the way surfaces in whatever form the failing call happens to produce, and none of these lines add the config string to it.

The failures fall into three groups. The first is a string whose type part is absent or wrong. The second is a type that parses but has no case in the switch. The third is a type that is fine but whose own read rejects the parameter part. Each behaves differently today, and a person fixing a table of actions has to work backwards from each one separately.

For the first group the present lines are at least loud. A null string fails on IndexOf with a null reference, and an unknown name makes Enum.Parse throw, as the comment says. Take "USE_TEAM_SKIL:7:10:20", with a letter missing. Enum.Parse only receives "USE_TEAM_SKIL", so its exception cannot mention the parameters, and they are what would let someone tell this row from another with the same typo.

The second group is worse because it is quiet. Enum.Parse accepts numeric text, so "99:5" becomes the value 99 even if no member has that number. The switch then reaches its default and returns null. The same happens to a real member that somebody adds to the enum without adding a case. Null is also the deliberate answer for NONE, so the result cannot distinguish "do nothing" from "I could not understand this".

That matters to the caller. The auto-battle node stores the result of readABAction(_value) in a field and later calls dealAction on it. If there is no null check in between, the mistake shows up during a battle as a null reference; if there is one, the node probably just does nothing. Either way the moment when the config text was at hand has passed. Failing at read time is the sensible cure.

I settle on ArgumentException for everything the string overload reports. Enum.Parse already throws that type for an unknown or empty name, so code that catches it for a misspelled type keeps working. A dedicated exception class would add a public name that nobody has a use for yet, since the message and the inner exception carry all the detail. One shared message format, filled in by a small private helper, keeps the wording the same across the failures.

The checks on the raw string come first. Null and blank text are rejected together, with a reason stating the expected form. A colon at index 0 gets its own reason. At present ":7:10" is treated as a type name in full, because the split only happens when the index is above zero, so the complaint would be about a strange type called ":7:10". Saying that there is no type before the first colon is what the author needs to hear. The splitting condition itself can stay as it is.

Parsing the type moves into a private helper that still uses Enum.Parse with case ignored, so "use_team_skill:7:10:20" is accepted as before. I prefer this to Enum.TryParse, because I would have to confirm that the project's scripting runtime offers it, and catching the exception gives me something to attach as the cause. Besides ArgumentException the helper catches OverflowException, which Enum.Parse raises for a number too large for the enum. Without that, one odd kind of input would escape with a different type.

After parsing, Enum.IsDefined decides whether the value belongs to a member. This closes the numeric hole without banning numbers: a number that matches a real member still parses, in case some table relies on it. With the new lines, "99:5" stops with: Invalid auto-battle action config "99:5": unknown action type "99", expected one of, followed by the enum's names. The misspelled example reads the same way, quoting "USE_TEAM_SKIL:7:10:20" whole and then the bad name. Listing the names makes the right spelling easy to find.

In the second overload the default branch throws instead of returning null. It knows only the enum value and the parameter part, so its message says that the action type has no reader. Code that calls this overload directly with an unsupported value will notice the difference, and that is intended. NONE has a case of its own and is unaffected. The comment above the switch claims that types without a case return null, so it has to change along with the branch.

For the third group I wrap the call to the second overload in a try block. The individual reads receive only the part after the colon, and probably convert pieces of it to numbers, so a bad piece would give a plain format error. If a read throws on "USE_TEAM_SKILL:7:x:20", the new message quotes that string, names the type and the parameters "7:x:20", and ends with the read's own message. The same catch adds the config string to the missing-reader error from the default branch.

Catching Exception there is broad, and I accept it because the reads may fail in several ways: a format error, an index out of range, a null reference when the parameters are missing. All of them mean that this string could not be turned into an action. Nothing is swallowed, since the original goes along as the inner exception with its stack trace. The cost is that code catching, say, FormatException around the string overload would no longer match, which the documentation on the method should make plain.

An alternative is to validate parameters inside each action's read. That spreads the same wording over many classes, and none of them has the whole string anyway. Another is to log a warning and carry on with null, but that preserves the confusion with NONE. I also leave alone a read that itself returns null: whether any of them does so on purpose still has to be checked, and turning that into an error could reject configs that work now.

Tests should pin the outcome for each group: null, a blank string, ":7:10", an unknown name and an undefined number all give an ArgumentException whose message holds the given text, if there is any. A parameter failure should keep its original exception as the inner one. On the other side, "NONE" must still return null, a lower-case type name must still be accepted, and a valid string with several colons must still pass everything after the first one to the read. A loop over all enum members would be a useful extra, catching any member without a case before a config can refer to it.

@@ -1,7 +1,8 @@
 /*
  * Base type for auto-battle actions. Each subclass reports its actionType and performs one step in
  * dealAction, returning a result. The static readABAction turns a "TYPE:params" config string into
- * the matching subclass by calling that subclass's read with the parameter part. Protected helpers
+ * the matching subclass by calling that subclass's read with the parameter part. A config string
+ * that cannot be read ends in an ArgumentException that quotes the whole string. Protected helpers
  * give subclasses map positions: a random structure by priority, the building with the most
  * related buildings nearby, or a random buildable cell near the city.
  */
@@ -21,17 +22,37 @@
     /// Exclusive upper bound of the random distance from the city, so distances run from 3 to 19.
     /// </summary>
     private const int _m_radiusMax = 20;
+    /// <summary>
+    /// Text of every error about a config string: {0} is the whole string, {1} is the reason.
+    /// </summary>
+    private const string _m_configErrorFormat = "Invalid auto-battle action config \"{0}\": {1}";
 
     public abstract EWCGABActionRes dealAction(WCGAutoBattle _ab);
 
     protected _AWCGBasicABAction() {}
 
+    /// <summary>
+    /// Reads one action from a "TYPE:params" config string. "NONE" gives null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The string is null or blank, its type is missing, unknown or has no reader, or the type's
+    /// own read failed. An error that led to this one is kept as the inner exception.
+    /// </exception>
     public static _AWCGBasicABAction readABAction(string _infoStr)
     {
+        if (_infoStr == null || _infoStr.Trim().Length == 0)
+        {
+            throw makeConfigError(_infoStr, "it is empty, expected \"TYPE\" or \"TYPE:params\"", null);
+        }
+
         // Only the first colon splits the string, so "USE_TEAM_SKILL:7:10:20" gives type
-        // "USE_TEAM_SKILL" and parameters "7:10:20". With no colon, or a colon at index 0, the
-        // whole string is taken as the type name and the parameters are null.
+        // "USE_TEAM_SKILL" and parameters "7:10:20". With no colon the whole string is taken as
+        // the type name and the parameters are null. A colon at index 0 leaves no type name.
         int indexEpt = _infoStr.IndexOf(':');
+        if (indexEpt == 0)
+        {
+            throw makeConfigError(_infoStr, "there is no action type before the first colon", null);
+        }
 
         string actionTypeStr = _infoStr;
         string parameterStr = null;
@@ -40,14 +61,32 @@
             actionTypeStr = _infoStr.Substring(0, indexEpt);
             parameterStr = _infoStr.Substring(indexEpt + 1);
         }
-        // Matching is case-insensitive, and an unknown name makes Enum.Parse throw.
-        EWCGABActionType actionType = (EWCGABActionType) Enum.Parse(typeof (EWCGABActionType), actionTypeStr, true);
-        return readABAction(actionType, parameterStr);
-    }
-
+        EWCGABActionType actionType = parseActionType(actionTypeStr, _infoStr);
+        try
+        {
+            return readABAction(actionType, parameterStr);
+        }
+        catch (Exception e)
+        {
+            // The subclass reads only get the parameter part, so the whole string is added here.
+            string reason = string.Format("reading {0} with {1} failed: {2}",
+                actionType,
+                parameterStr == null ? "no parameters" : "parameters \"" + parameterStr + "\"",
+                e.Message);
+            throw makeConfigError(_infoStr, reason, e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one action of a known type from its parameter part, which may be null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type has no reader. Errors from the type's own read pass through unchanged.
+    /// </exception>
     public static _AWCGBasicABAction readABAction(EWCGABActionType _actionType, string _infoStr)
     {
-        // NONE and any type without a case here return null.
+        // NONE means no action and returns null. Any type without a case here throws, so a new
+        // enum member needs its own case.
         switch (_actionType)
         {
             case EWCGABActionType.NONE:
@@ -97,8 +136,49 @@
             case EWCGABActionType.PICK_UP_TEAM_SKILL:
                 return WCGABActionPickUpTeamSkill.read(_infoStr);
             default:
-                return null;
-        }
+                throw new ArgumentException(string.Format("action type {0} has no reader", _actionType));
+        }
+    }
+
+    /// <summary>
+    /// Turns the type part of a config string into the enum value. _infoStr is the whole string
+    /// and is used only for the error text.
+    /// </summary>
+    private static EWCGABActionType parseActionType(string _typeStr, string _infoStr)
+    {
+        Exception cause = null;
+        try
+        {
+            // Matching is case-insensitive.
+            EWCGABActionType parsed = (EWCGABActionType) Enum.Parse(typeof (EWCGABActionType), _typeStr, true);
+            // Enum.Parse also accepts numbers, including those that belong to no member.
+            if (Enum.IsDefined(typeof (EWCGABActionType), parsed))
+            {
+                return parsed;
+            }
+        }
+        catch (ArgumentException e)
+        {
+            cause = e;
+        }
+        catch (OverflowException e)
+        {
+            // A number too large for the enum.
+            cause = e;
+        }
+
+        string reason = string.Format("unknown action type \"{0}\", expected one of: {1}",
+            _typeStr,
+            string.Join(", ", Enum.GetNames(typeof (EWCGABActionType))));
+        throw makeConfigError(_infoStr, reason, cause);
+    }
+
+    /// <summary>
+    /// Builds the exception for an unreadable config string. _cause may be null.
+    /// </summary>
+    private static ArgumentException makeConfigError(string _infoStr, string _reason, Exception _cause)
+    {
+        return new ArgumentException(string.Format(_m_configErrorFormat, _infoStr, _reason), _cause);
     }
 
     /// <summary>
